A producer does exactly one job per start. When a job finishes, the player has to come back, open the produce interface and start the same recipe again, even when they only ever make one thing in that building. We want an opt-in setting so that a producer starts its last recipe again by itself. It should pay with the player's components exactly as a manual start does, never open the payment dialog, and wait while the drop is full. When the player can no longer start the recipe, the repeat should end and listeners should be told. Producers without the setting behave as today.

Today `EntityProducer` reacts to its job queue in three ways, all set up in `Init`. On `OnProduceBegin` it refreshes the animator. On `OnProduceFinish` it refreshes the animator and raises `OnReady` if a drop is waiting. On `OnDropsClaimed` it refreshes the animator and raises `OnCollect`. Nothing in any of these handlers starts new work. A job only enters the queue through `StartJob(ItemCraftData)`. That method either takes the components through `RemoveComponents` and calls `jobs.AddJob`, or, when only the components are short, hands the recipe to `Payment.Pay` with a callback that adds the job. So the producer has no memory of what it made last and no way to keep making it.

What I want is a public `RepeatJobs` flag, false by default, next to `UseAnimator`, plus a private field holding the recipe to repeat. Every successful start records its recipe there. That covers the direct path after `jobs.AddJob(_recipe)` and the payment callback, which becomes a small block that adds the job and records the recipe. This way a start that went through the payment dialog repeats as well. Recording happens whether or not the flag is set. It costs nothing, and a producer whose flag is switched on later repeats the recipe the player last chose. I expose the recorded recipe read-only as `RepeatRecipe`, so a UI can show what will come next.

The repeat attempt lives in one private method, called from the end of the `OnProduceFinish` handler and the end of the `OnDropsClaimed` handler. Those are the two moments when the queue or the drop changes in a way that can unblock a new start. In the finish handler it runs after `OnReady.Execute(this)`, so listeners still see the finished drop first. The method returns at once when the flag is off, when no recipe is recorded, or when `IsWorking()` is true. Repeating only once the queue is empty means a player who queued several different recipes gets them in order, and only after the last one does the last started recipe come round again. Without that check, each finish would push the same recipe into a queue the player filled on purpose.

The important design choice is how the attempt starts the job. Calling `StartJob(repeatRecipe)` alone would be wrong. When `CanStart` fails, that method may open the payment dialog through `Payment.Pay`, and a dialog popping up when a timer runs out, possibly while the player is elsewhere, is not acceptable. So the method checks `CanStart(repeatRecipe)` itself first and only then calls `StartJob`. `StartJob` checks `CanStart` again, which is redundant but harmless, and it keeps every subclass hook in play. `EntityFarm` overrides `CanStart` and `RemoveComponents`, and `EntityMine` adds its own repair check. Because I go through the virtual `CanStart` and `StartJob`, those rules apply to repeated starts just as they do to manual ones.

I separate waiting from giving up. If `IsIdle()` is false or `DropIsFull()` is true, the method simply returns and keeps the recipe. A full drop clears when the player collects, `OnDropsClaimed` fires, and the repeat goes on from there. Any other failure means the player lacks components or level, or a subclass forbids the start. In those cases the recipe is forgotten and the new `OnRepeatStopped` event fires, so the UI can tell the player why the building went quiet. Retrying on every later claim would be pointless and would surprise a player who has since moved the components elsewhere.

Forgetting goes through a public `StopRepeating()` that clears the recipe and raises the event only if a recipe was set. The UI can use the same call to let the player cancel the loop. Jobs already in the queue keep running; only the automatic restart ends.

Here is an example. Take a recipe whose components are two of one item, a player holding four, and `RepeatJobs` on. The manual start takes two, leaving two. Today, when the job finishes, `OnReady` fires and the producer sits idle with its drop. With the new lines, the finish handler finds the queue empty and the drop not full. `CanStart` holds because two are enough, so the same recipe starts and the player is left with none. At the next finish `CanStart` fails, because zero is fewer than two. The recipe is dropped and `OnRepeatStopped` fires once, and no payment dialog appears.

In a second example, the drop has room for only one result and the player is away. The first finish fills the drop, so `DropIsFull()` is true and the attempt waits without touching the recipe. When the player later taps the producer, `TryCollect` claims the drop and `OnDropsClaimed` fires. The attempt now passes the queue and drop checks and starts the next job.

One thing still has to be checked against the job queue. I assume the finished job has already left the queue when `OnProduceFinish` fires, so that `IsWorking()` is false there. If the queue removes it only after the event, the finish path would never repeat and only a claim would restart the recipe. The feature would then still work for producers whose drops are collected, but more slowly than intended. A test should pin this down. It should start a recipe on a producer with the flag set, let the job finish, and assert that a new job is queued and the components are taken twice.

The recorded recipe is runtime state only. I deliberately leave `Serialize` and `Deserialize` alone, because adding a key would change the saved data that loads depend on. After a reload, a producer with `RepeatJobs` on waits until the player starts something by hand and then repeats that. Likewise the flag is a setting on the component, not per-save state.

Nothing callers use changes. `StartJob`, `CanStart`, `IsIdle`, `IsReady`, `TryCollect` and the existing events keep their signatures and results. The only visible difference for a producer with the flag off is that every successful start, direct or through the payment callback, also records the recipe, which has no effect unless the flag is turned on. `EntityMovingProducer`, which calls `TryCollect` on selection, gets the claim-triggered repeat for free through `OnDropsClaimed`. The doc comment on `StartJob(ItemCraftData)` needs a clause saying that it remembers the recipe for repeating, so the comment stays true.

Further tests should cover these cases. With the flag off, a finished job starts nothing. A full drop defers the repeat until the claim and then resumes it. Running out of components clears `RepeatRecipe` and fires `OnRepeatStopped` exactly once without calling `Payment.Pay`. `StopRepeating()` on a producer with no recipe raises nothing.

@@ -14,11 +14,16 @@
         protected ComponentAnimatorData anim;
         /// <summary> The base shows IsWorking and IsReady on the animator </summary>
         public bool UseAnimator = true;
+        /// <summary> When the queue is empty after a job finishes or the drop is claimed, the last started recipe starts again while the player can pay for it </summary>
+        public bool RepeatJobs = false;
+        private ItemCraftData repeatRecipe;
 
         /// <summary> A job finished and its drop waits </summary>
         public event Action<EntityProducer> OnReady;
         /// <summary> The drop was claimed </summary>
         public event Action<EntityProducer> OnCollect;
+        /// <summary> The recipe to repeat was forgotten: it could not start again, or StopRepeating was called </summary>
+        public event Action<EntityProducer> OnRepeatStopped;
 
         protected override void Init()
         {
@@ -33,11 +38,13 @@
                 RefreshAnimator();
                 if (IsReady())
                     OnReady.Execute(this);
+                TryRepeat();
             };
             jobs.OnDropsClaimed += _data =>
             {
                 RefreshAnimator();
                 OnCollect.Execute(this);
+                TryRepeat();
             };
         }
 
@@ -81,19 +88,49 @@
             return _item != null && StartJob(jobs.Settings.GetRecipe(_item.id));
         }
 
-        /// <summary> Takes the recipe's components and queues its job; when only components are short, the payment dialog offers them </summary>
+        /// <summary> Takes the recipe's components and queues its job; when only components are short, the payment dialog offers them.
+        /// A started recipe is remembered as the one to repeat </summary>
         public virtual bool StartJob(ItemCraftData _recipe)
         {
             if (!CanStart(_recipe))
             {
                 if (_recipe != null && Player.level >= _recipe.Level && IsIdle() && !DropIsFull())
-                    Payment.Pay(_recipe.Components, StatisticTag.START_PRODUCE, () => jobs.AddJob(_recipe), null, ViewGameObject);
+                    Payment.Pay(_recipe.Components, StatisticTag.START_PRODUCE, () =>
+                    {
+                        jobs.AddJob(_recipe);
+                        repeatRecipe = _recipe;
+                    }, null, ViewGameObject);
                 return false;
             }
             if (!RemoveComponents(_recipe))
                 return false;
             jobs.AddJob(_recipe);
+            repeatRecipe = _recipe;
             return true;
+        }
+
+        /// <summary> The recipe that starts again when RepeatJobs is on, or null </summary>
+        public ItemCraftData RepeatRecipe => repeatRecipe;
+
+        /// <summary> Forgets the recipe to repeat; the queued jobs go on </summary>
+        public void StopRepeating()
+        {
+            if (repeatRecipe == null)
+                return;
+            repeatRecipe = null;
+            OnRepeatStopped.Execute(this);
+        }
+
+        /// <summary> Starts the repeat recipe again once the queue is empty; waits while the queue or the drop is full,
+        /// stops when the recipe cannot start. Never opens the payment dialog </summary>
+        private void TryRepeat()
+        {
+            if (!RepeatJobs || repeatRecipe == null || IsWorking())
+                return;
+            if (!IsIdle() || DropIsFull())
+                return;
+            if (!CanStart(repeatRecipe) || !StartJob(repeatRecipe))
+                StopRepeating();
         }
 
         protected virtual bool RemoveComponents(ItemCraftData _recipe)
